When a document carries a report date that the calendar rejects, the replacement is always worked out from today's date. A report for the end of an earlier month that falls on a non-valid day therefore jumps to the current period, and its figures are for the wrong time. The replacement should be the valid date the calendar offers for the report date itself. Today should remain the starting point when the report date is unset or not in the past, or when the calendar's answer is invalid or later than today. A few extra calendar queries are acceptable.

Once the report date has been found invalid, the present code calls GetValidReportDateAsync with DateTime.Now.Date. The rejected date plays no part in the choice of its replacement, and the comment above the call says so outright. For a report date a day or two old this hardly matters. For a document that deliberately looks at an earlier period, the correction moves it out of that period altogether, although a valid day may well exist right next to the one that was asked for.

Take a report date of Sunday 2024-06-30, rejected by the calendar, in a document opened on Wednesday 2024-08-14. The present lines ask for a valid date for 2024-08-14, and if that day is valid the document ends up on 2024-08-14, six weeks from where it was. With the new lines the calendar is asked about 2024-06-30 first. If it answers 2024-06-28 and accepts that day as valid, the document lands on 2024-06-28 and still describes the end of June.

The calendar already has an operation that turns a date into a valid one, so I want to feed it the better input. The alternative is to step backwards a day at a time with IsValidDateAsync until something passes. That needs an arbitrary limit, could cost many awaited calls against what may be a remote service, and would put a second rule for picking dates beside the calendar's own. Asking GetValidReportDateAsync leaves that rule where it is.

Not every rejected date is a useful starting point. An unset date, 0001-01-01, says nothing about the period the user wants, so it goes straight to today, exactly as now. A report date in the future does the same: nothing can be reported for it yet, and today is the sensible anchor. A report date that falls on today needs no separate attempt either, because the lookup from today is the same question. So the new lookup runs only for a set day strictly before today.

I do not take the answer on trust. GetValidReportDateAsync has only been given the current day from here, and how it treats days far back, perhaps before the calendar's first entry, still has to be checked. It might hand the input back or roll forward. So I accept the candidate only if it is not later than today and IsValidDateAsync confirms it; otherwise the lookup from today decides. That fallback result is used unchecked, as it is at present. If today is itself invalid and the calendar rolls forward, the fallback can still yield a future day, which is no different from now.

The lookup gets the report day without its time part, matching how today is passed. This also helps a past date that is rejected only because of its time: if the calendar returns the same day, the document keeps it, whereas at present it moves to a date derived from today. The comment below the call describes that case, a same-day replacement that drops the time and returns null, and it stays true. One detail to check is the DateTimeKind, since the report day keeps its own while DateTime.Now.Date is local; a calendar that compares plain dates will not care.

The price is more calls. An invalid past date now takes one lookup and one validity check when the candidate is good, and a further lookup when it is not, where a single lookup does at present. This happens only for dates already found invalid, so I accept it. The choice moves into a private helper, which reads the clock once so that every comparison uses the same day. The public signature stays as it is, and the header comment has to mention where the replacement comes from.

A test with a fake calendar should pin down that 2024-06-30 is looked up as itself and that an accepted 2024-06-28 is what the document receives. Further cases should cover a candidate the calendar calls invalid, a candidate later than today, an unset report date and a future one, each ending with the result of the lookup from today. For the last two the fake should also record that GetValidReportDateAsync is called only once, with the current day. As the code reads the system clock, the tests should build their dates relative to the current day.

@@ -1,6 +1,8 @@
 /*
  * Checks a document's report date against a calendar and replaces an invalid date with a valid
- * one, returning a user message when the day changed.
+ * one, returning a user message when the day changed. The replacement is looked up from the
+ * report date itself, so that a report on an earlier period stays in that period; today's date
+ * is the fallback.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
 {
     public static class CalendarInfoProviderExtensions
     {
+        // Returns a message for the user when the report date moved to another day, otherwise null.
+        // An invalid date in the past is replaced by the valid date the calendar offers for it. An
+        // unset or future date, or one without a usable replacement, is replaced starting from today.
         public static async Task<string> EnsureReportDateIsValidAsync(this ICalendarInfoProviderAsync calendarManager, Document document)
         {
             if (document == null)
@@ -38,9 +43,10 @@
                 .ConfigureAwait(false);
             if (!isValid)
             {
-                // The replacement is derived from today's date, not from the invalid report date.
+                // The replacement is derived from the invalid report date where the calendar
+                // allows it, and from today's date otherwise.
                 DateTime validDate =
-                    await calendarManager.GetValidReportDateAsync(DateTime.Now.Date)
+                    await FindReplacementDateAsync(calendarManager, definition.ReportDate)
                         .ConfigureAwait(false);
                 // The outer check compares the full ReportDate value, while the inner one compares
                 // only the dates. A report date on the same day as the valid date but carrying a
@@ -63,5 +69,34 @@
 
             return null;
         }
+
+        private static async Task<DateTime> FindReplacementDateAsync(ICalendarInfoProviderAsync calendarManager, DateTime reportDate)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime reportDay = reportDate.Date;
+
+            // An unset date says nothing about the wanted period, and a future one has nothing
+            // to report yet. Both go straight to the lookup from today.
+            if (reportDay != DateTime.MinValue && reportDay < today)
+            {
+                DateTime candidate = await calendarManager.GetValidReportDateAsync(reportDay)
+                    .ConfigureAwait(false);
+
+                // The calendar may roll forward past today or hand back a day it does not accept,
+                // so the candidate is checked before it is used.
+                if (candidate.Date <= today)
+                {
+                    bool isCandidateValid = await calendarManager.IsValidDateAsync(candidate)
+                        .ConfigureAwait(false);
+                    if (isCandidateValid)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return await calendarManager.GetValidReportDateAsync(today)
+                .ConfigureAwait(false);
+        }
     }
 }
